The test HTTP server keeps a request body only as text decoded from UTF-8, and the multipart parts are cut out of that text. Any file that is not text, such as an uploaded GIF, loses its real content: different bytes can become the same replacement character, so a test can pass on a damaged upload. Tests need to get at the exact bytes of the last request body, and at the exact bytes of each multipart part together with its file name. The existing text body and text parts must keep giving what they give today.

Reply reads the request stream through a StreamReader with Encoding.UTF8 and stores only the resulting string in Body. Nothing else of the payload survives. Parts then splits that string on the boundary and slices each part's value out of it. For JSON, form fields and other text this is fine. For a binary file the damage is done before Parts even starts, because a byte sequence that is not valid UTF-8 decodes to U+FFFD, and no later step can tell which bytes were there.

This matters because the server is used to test uploads: the API client tests expect requests on /gif/upload, and a GIF is binary from its seventh byte on. Take a file that starts with the ASCII signature GIF89a followed by a width of 640, stored as 80 02. Today the value in Parts is GIF89a, then U+FFFD, then the character 2. With a width of 656, stored as 90 02, the value is exactly the same string. A test that compares the uploaded value with a decoded copy of the expected file accepts either one. Encoding the string back does not help: the eight bytes come back as ten, since U+FFFD takes three bytes in UTF-8.

So the bytes have to be kept at the moment of receipt. I copy the input stream into a MemoryStream and keep its array as RawBody, a public property next to Body. Body is then read from that array by the same kind of StreamReader with the same encoding. I keep the reader and do not switch to Encoding.UTF8.GetString, because a StreamReader drops a leading byte order mark and GetString does not. The tests that parse Body as JSON or unescape it as form data should see the string they see now.

For the parts, the tempting step is to add the bytes as a third member of the tuple that Parts returns. That changes the type, and a caller that deconstructs the pair or compares it with a two-element tuple would stop compiling or stop matching. A separate method, RawParts, returning the file name and a byte array under the same part names, leaves existing callers alone. Changing Value itself to bytes would be worse, as tests of plain fields want strings.

Both methods need the same splitting, and I do not want two copies of the boundary and header rules, so that work moves into a private iterator, SplitBody, which yields name, file and content bytes. Parts decodes the content as UTF-8 and RawParts hands it over untouched. I could write a byte-level search for the boundary, but the existing split logic is short and already right, and all it needs is a string in which nothing is lost. ISO-8859-1 provides that: it maps each byte to the character with the same number, so decoding and encoding again returns the same bytes, and a string offset equals a byte offset. I get it through Encoding.GetEncoding, which does not depend on a recent framework.

The details of the cut stay put. The content still starts four characters after the start of the blank line and still leaves off the final CRLF, so the length stays the part's length minus the header end minus six. The closing piece that begins with two dashes is still skipped. An empty file gives an empty array, and a file that ends in its own CRLF keeps it, because only the one before the boundary is dropped.

The part headers need one extra step. A name or file name with raw non-ASCII characters would come out garbled if the regular expressions ran over the ISO-8859-1 text, so I turn the header section back into bytes and decode it as UTF-8 first. An é sent as C3 A9 in a file name therefore still reads as é, as it does now. Fields without a file name still give an empty string for File.

Failure behaviour should hold too. ToDictionary is still what builds the result, so two parts with the same name still throw. The iterator runs lazily, but both public methods consume it at once, so an exception still surfaces from the call to Parts, including the one for a request that has no content type.

A test should upload the eight-byte example, check that RawParts returns exactly those bytes, and check that the 656 variant is not equal to them. It should also send a field with non-ASCII text and confirm that Parts gives the same string while RawParts gives its UTF-8 bytes. In both cases RawBody should be longer than the content alone, since it holds the boundaries and headers as well.

@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed class Listener : IDisposable
 {
+    /// <summary>Maps every byte to the character of the same number, so binary data survives a trip through a string.</summary>
+    private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
     private readonly HttpListener _listener = new();
 
     public Listener()
@@ -35,13 +38,21 @@
     public string ContentType { get; private set; }
     public string Body { get; private set; }
 
+    /// <summary>The body of the last request exactly as sent; <see cref="Body"/> is the same read as UTF-8 text.</summary>
+    public byte[] RawBody { get; private set; }
+
     /// <summary>Answers the next request; headers come as name, value pairs.</summary>
     public async Task Reply(int status, string body, params string[] headers)
     {
         var context = await _listener.GetContextAsync();
         var request = context.Request;
         (Method, Path, Headers, ContentType) = (request.HttpMethod, request.RawUrl, request.Headers, request.ContentType);
-        using (var reader = new StreamReader(request.InputStream, Encoding.UTF8)) Body = reader.ReadToEnd();
+        using (var received = new MemoryStream())
+        {
+            request.InputStream.CopyTo(received);
+            RawBody = received.ToArray();
+        }
+        using (var reader = new StreamReader(new MemoryStream(RawBody), Encoding.UTF8)) Body = reader.ReadToEnd();
         context.Response.StatusCode = status;
         for (var i = 0; i < headers.Length; i += 2) context.Response.AddHeader(headers[i], headers[i + 1]);
         var bytes = Encoding.UTF8.GetBytes(body);
@@ -49,18 +60,30 @@
         context.Response.Close();
     }
 
-    /// <summary>The multipart parts of the last request by name: file name ("" for a field) and content.</summary>
-    public Dictionary<string, (string File, string Value)> Parts()
+    /// <summary>
+    /// The multipart parts of the last request by name: file name ("" for a field) and content read as UTF-8 text.
+    /// Use <see cref="RawParts"/> for a file that is not text.
+    /// </summary>
+    public Dictionary<string, (string File, string Value)> Parts() =>
+        SplitBody().ToDictionary(p => p.Name, p => (p.File, Value: Encoding.UTF8.GetString(p.Content)));
+
+    /// <summary>The same parts as <see cref="Parts"/>, with the content as the exact bytes sent.</summary>
+    public Dictionary<string, (string File, byte[] Content)> RawParts() =>
+        SplitBody().ToDictionary(p => p.Name, p => (p.File, p.Content));
+
+    private IEnumerable<(string Name, string File, byte[] Content)> SplitBody()
     {
         var boundary = "--" + Regex.Match(ContentType, "boundary=\"?([^\";]+)").Groups[1].Value;
-        return Body.Split(new[] { boundary }, StringSplitOptions.None).Skip(1).Where(p => !p.StartsWith("--")).Select(p =>
+        var parts = Latin1.GetString(RawBody).Split(new[] { boundary }, StringSplitOptions.None).Skip(1);
+        foreach (var part in parts.Where(p => !p.StartsWith("--")))
         {
-            var headEnd = p.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            var head = p.Substring(0, headEnd);
-            return (Name: Regex.Match(head, "\\bname=\"?([^\";\r]+)").Groups[1].Value,
-                File: Regex.Match(head, "\\bfilename=\"?([^\";\r]+)").Groups[1].Value,
-                Value: p.Substring(headEnd + 4, p.Length - headEnd - 6));
-        }).ToDictionary(p => p.Name, p => (p.File, p.Value));
+            var headEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            // Names may hold raw UTF-8, so the head goes back to bytes before it is read.
+            var head = Encoding.UTF8.GetString(Latin1.GetBytes(part.Substring(0, headEnd)));
+            yield return (Regex.Match(head, "\\bname=\"?([^\";\r]+)").Groups[1].Value,
+                Regex.Match(head, "\\bfilename=\"?([^\";\r]+)").Groups[1].Value,
+                Latin1.GetBytes(part.Substring(headEnd + 4, part.Length - headEnd - 6)));
+        }
     }
 
     public void Dispose() => _listener.Close();
